The error folder gets a new log file every day in which an error happens, and nothing ever removes old ones. On a machine that runs for months, the folder grows without limit. I want an opt-in setting that keeps only the last N days of error files and deletes older ones on its own. By default every file stays, as it does today.

Today `Error` builds a path with `GetErrorFilePath`, which is the error folder under `BaseDir4Log`, then `Log`, the current project name and `Error`, plus a file named after today as `yyyy-MM-dd.log`. It stores that path in the event properties and logs the event. Nothing ever looks at the folder again, so every day with at least one error leaves one more file behind. NLog cannot clean these up for us. The `FileTarget` file name comes from an event property, and its archive settings only manage archives of a file it rolls itself, not a set of independently named daily files.

I am adding a public static `ErrorFileKeepDays` property. The value 0 or less, which is the default, keeps everything, so current behaviour is unchanged unless a program opts in. When it is positive, `Error` logs the event first and then calls a cleanup on the folder of the path it just used. Cleaning after the write means today's file already exists, and with at least one kept day it never qualifies for deletion. So `Program.SaveErrorLog`, which probably takes the last file in name order, still finds the newest one. I do not parse the names as dates. The class comment already relies on name order being time order, so I compare each file name ordinally against the oldest day to keep, formatted with the same `yyyy-MM-dd` pattern the path uses. Names that are not ten characters with dashes at positions 4 and 7 are left alone, so stray files in the folder are never touched.

The cleanup must be cheap and must never make logging fail. It runs once each time the folder, day or setting differs from the previous cleanup, tracked by a key under a lock. A project switch changes the folder and triggers one cleanup there too. `IOException` and `UnauthorizedAccessException` from listing or deleting are swallowed, because a logging call throwing over housekeeping would be worse than a leftover file. I read `DateTime.Now` once per cleanup so both formatted values agree around midnight. The class summary also needs a sentence about the new retention.

Example with `ErrorFileKeepDays` set to 7 and today being 2024-05-10. The oldest kept day is now plus (1 − 7) days, which is 2024-05-04. `2024-05-03.log` compares below that and is deleted, while `2024-05-04.log` through `2024-05-10.log` stay, seven files including today. Under the current lines, all of them stay forever. With the setting left at 0, the cleanup returns immediately and nothing is deleted, exactly as now. A file named `notes.log` is skipped in both cases by the length check.

A test should point `BaseDir4Log` at a temporary folder, create files for several past days plus an unrelated `.log` file, set the property, and log one error. It should then assert which files remain. A second error on the same day should not list the folder again, and the default setting should leave every file.

@@ -12,12 +12,21 @@
     /// Framework log. Every message goes through NLog, so the program's NLog.config decides where
     /// it is written. Errors are also written to {AppSetting.BaseDir4Log}\Log\{project name}\Error\,
     /// one file per day named yyyy-MM-dd.log, so name order is time order and
-    /// Program.SaveErrorLog finds the newest one last.
+    /// Program.SaveErrorLog finds the newest one last. With ErrorFileKeepDays set, older error
+    /// files are deleted after an error is written.
     /// </summary>
     public static class LoggerHelper
     {
         private const string ErrorFileProperty = "ErrorFile";
         private static readonly Lazy<Logger> LazyLogger = new Lazy<Logger>(CreateLogger);
+        private static readonly object CleanupLock = new object();
+        private static string lastCleanupKey;
+
+        /// <summary>
+        /// Number of days of error files to keep, today included. Older files in the error folder
+        /// are deleted at most once a day, after an error is written. 0 or less keeps every file.
+        /// </summary>
+        public static int ErrorFileKeepDays { get; set; }
 
         public static void Debug(string message)
         {
@@ -28,8 +37,52 @@
         {
             Logger logger = LazyLogger.Value;
             LogEventInfo logEvent = LogEventInfo.Create(LogLevel.Error, logger.Name, exception, null, message);
-            logEvent.Properties[ErrorFileProperty] = GetErrorFilePath();
+            string errorFile = GetErrorFilePath();
+            logEvent.Properties[ErrorFileProperty] = errorFile;
             logger.Log(logEvent);
+            DeleteOldErrorFiles(Path.GetDirectoryName(errorFile));
+        }
+
+        /// <summary>
+        /// Names are yyyy-MM-dd, so ordinal order is date order and no date parsing is needed.
+        /// Files with other names are left alone. Failures are ignored so logging never throws.
+        /// </summary>
+        private static void DeleteOldErrorFiles(string errorDir)
+        {
+            int keepDays = ErrorFileKeepDays;
+            if (keepDays <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.Now;
+            lock (CleanupLock)
+            {
+                string key = errorDir + "|" + $"{now:yyyy-MM-dd}" + "|" + keepDays;
+                if (key == lastCleanupKey)
+                {
+                    return;
+                }
+                lastCleanupKey = key;
+                string oldest = $"{now.AddDays(1 - keepDays):yyyy-MM-dd}";
+                try
+                {
+                    foreach (string file in Directory.GetFiles(errorDir, "*.log"))
+                    {
+                        string day = Path.GetFileNameWithoutExtension(file);
+                        if (day.Length == oldest.Length && day[4] == '-' && day[7] == '-'
+                            && string.CompareOrdinal(day, oldest) < 0)
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         /// <summary>
